The 変更 button in the emoji registration dialog only updates the reading and group of the selected entry. If the character itself was mistyped, the user has to delete the entry and add it again, and that puts it at the end of its group. Changing the character in place should be allowed. It must still refuse a character that is already registered, and must refuse to replace a character that existing data still uses.

Today 変更B_Click validates the inputs and finds the selected entry in al_userchar by the list item's text. It then writes only group and yomi. A comment says outright that a different character typed into 文字TB is ignored. For example, suppose ★ with reading ほし in group G1 is selected and the user types ☆ into 文字TB while leaving the other two fields alone. The handler sees that group and yomi match, shows "変更項目がありません。" and leaves the entry as ★. The only way to fix the character is to delete and re-add it, which moves the entry to the end of its group and loses its ordering.

I will let 変更 also replace the character. Two rules already in the file have to carry over. The first is uniqueness: add refuses a character that is registered in any group, and every handler locates entries by their character text, so a duplicate would break the move, change and delete lookups. The second is the in-use check from 削除B_Click. Records in al_DATA refer to the character through the first al_name element's VALUE, so renaming a character that is in use would orphan that data just as deleting it would. I reuse the same loop shape as the delete handler, with the name_cnt > 0 guard, so index 0 stays in range.

Both checks run only when 文字TB differs from the selected item's text. That keeps the common case unchanged: a reading or group edit with the same character skips the extra scans and behaves exactly as before. The duplicate scan compares against every entry. That is safe, because the selected entry's own character equals s and not the new text, so it cannot trigger a false match. The in-use check tests the old character s, because that is the character the data refers to. The "no change" test gains a third condition on the character, so a pure character change no longer hits "変更項目がありません。". After all checks pass, em.emoji, em.group and em.yomi are all written and b_inifile_change is set. Set_グループCB and Disp_文字LV refresh the list as before, and the entry keeps its position in al_userchar.

With the new lines, the ★ to ☆ example goes through, provided ☆ is unregistered and ★ is not used in any record. The list then shows ☆ with ほし at the same spot in G1. If the user instead types ●, which is already in another group, the handler shows "登録済みの文字です。" and nothing changes. If ★ is referenced by data, the handler shows "変更データが使用されています。" and nothing changes. The earlier length check already guarantees 文字TB holds exactly one UTF-16 unit, so no new length handling is needed.

The tooltip on 変更B claims the button changes only the reading, so I update its first line to mention the character too and keep the second line. A test should pin down four things: renaming to an unused character, rejecting a duplicate, rejecting a character in use, and an unchanged character with a new reading still working as before.

@@ -656,24 +656,50 @@
                 return;
             }
 
-            // Only group and yomi are updated; the emoji itself cannot be changed here, so a
-            // different character in 文字TB is ignored.
+            // The selected entry is found by its current character; 文字TB may hold a replacement.
             s = llc[0].Text;
+            // 文字変更チェック
+            if (文字TB.Text != s)
+            {
+                // The new character must not be registered in any group, matching the add check.
+                foreach (Program.EMOJI em in l.al_userchar)
+                {
+                    if (em.emoji == 文字TB.Text)
+                    {
+                        System.Windows.Forms.MessageBox.Show("登録済みの文字です。", "エラー");
+                        return;
+                    }
+                }
+                // A character referenced by the data cannot be replaced, matching the delete check.
+                foreach (Program.INP_DATA d in l.al_DATA)
+                {
+                    if (d.name_cnt > 0)
+                    {
+                        Program.TEXT t = (Program.TEXT)d.al_name[0];
+                        if (t.VALUE == s)
+                        {
+                            System.Windows.Forms.MessageBox.Show("変更データが使用されています。", "エラー");
+                            return;
+                        }
+                    }
+                }
+            }
             // Because the combo text becomes the entry's group, Disp_文字LV afterwards shows that
             // group, with the edited entry in it.
             foreach (Program.EMOJI em in l.al_userchar)
             {
                 if (s == em.emoji)
                 {
-                    // Nothing is written when both group and yomi match the stored values, leaving
-                    // b_inifile_change untouched.
-                    if ((グループCB.Text == em.group) && (読みTB.Text == em.yomi))
+                    // Nothing is written when character, group and yomi all match the stored
+                    // values, leaving b_inifile_change untouched.
+                    if ((文字TB.Text == em.emoji) && (グループCB.Text == em.group) && (読みTB.Text == em.yomi))
                     {
                         System.Windows.Forms.MessageBox.Show("変更項目がありません。", "エラー");
                         return;
                     }
                     // Moving an entry to another group keeps its position in al_userchar, so its
                     // order within the new group follows that position.
+                    em.emoji = 文字TB.Text;
                     em.group = グループCB.Text;
                     em.yomi = 読みTB.Text;
                     l.b_inifile_change = true;
@@ -958,7 +984,7 @@
             this.変更B.Size = new System.Drawing.Size(42, 23);
             this.変更B.TabIndex = 24;
             this.変更B.Text = "変更";
-            this.toolTip1.SetToolTip(this.変更B, "・選択された絵文字の「読み」を変更します。\r\n・読み等を入力しますと選択表示はなくなりますが、選択情報は保管されておりタイトル行をクリックしますと復元します。");
+            this.toolTip1.SetToolTip(this.変更B, "・選択された絵文字の「文字」・「読み」を変更します。\r\n・読み等を入力しますと選択表示はなくなりますが、選択情報は保管されておりタイトル行をクリックしますと復元します。");
             this.変更B.UseVisualStyleBackColor = true;
             this.変更B.Click += new System.EventHandler(this.変更B_Click);
             //
